The wheel is matched under two USB product IDs, both described only as "USB / Wired", and once an instance is open nothing on it says which of the two it was found under. Code that needs to treat the variants differently, or show which one is plugged in, has nothing to ask.

An opened wheel should be able to report its USB product ID. The answer should be empty when the wheel is reached over CAN, or when the path does not name one of the two supported IDs. Matching and opening must behave as they do today.

The class lists two entries in DeviceIds, 9267 with 61963 and 9267 with 61964. They differ only in the second number and carry the same comment, so whichever matches, the result is an object of the same type. The HID constructor takes USBPath, passes it to the base together with the handles and the value 64, and has an empty body. At that moment the class holds the one piece of text that could tell the two apart, and it does nothing with it. That is the whole gap: the information arrives and this class never offers it back.

The shared 9267 is almost certainly the vendor ID and the differing number the product ID. The holder's name puts Pid before Vid, but two variants from one maker share a vendor, not a product. In hexadecimal 9267 is 2433, 61963 is f20b and 61964 is f20c. Windows HID device paths spell these out as vid_2433 and pid_f20b, four hexadecimal digits after each marker. The constructor takes SafeFileHandle arguments from Microsoft.Win32.SafeHandles, so I expect USBPath to be such a path, though what the callers pass still has to be checked on a real device.

I could have the caller hand over the matched ID as an extra constructor argument. That would be more direct, but it changes a signature that whatever creates these wheels probably relies on, perhaps by a fixed parameter shape. Asking the operating system for attributes through one of the handles would need a native call that nothing in these lines already makes. Reading the path needs neither, leaves both constructor signatures alone, and keeps the knowledge beside the IDs it belongs to.

So I add a read-only nullable property, OpenedProductId, set in the body of the HID constructor. I also give the three numbers names as public constants, because a caller that receives 61964 should compare it with something better than a bare literal. DeviceIds is then written with those constants. They are int constants with the same values as the literals, so the conversion to whatever the holder accepts works as before, and the order of the two entries does not move. The names say only first and second, since nothing here explains how the variants differ and I do not want to invent a meaning.

Take a path beginning \\?\hid#vid_2433&pid_f20c&mi_00. Today it is forwarded to the base and the resulting wheel has no member in this class that gives 61964 back. With the new lines the vendor marker yields 9267, the product marker yields 61964, that value is one of the two supported ones, and OpenedProductId is 61964. The same path in capitals gives the same answer, because the marker search ignores case and hexadecimal parsing accepts both.

Now take vid_2433&pid_0005. The wheel still gets constructed exactly as it does now, but OpenedProductId is null, because 5 is not a product this class claims. I prefer that to returning the raw number: a caller can then rely on any non-null value being one of the two constants. The vendor is checked as well, so a foreign device that happens to use f20b is not reported as this wheel.

Construction must not start failing on paths it accepts now. A null path, a missing marker, fewer than four characters after the marker, or characters that are not hexadecimal all lead to null and never to an exception. The length check comes before Substring for that reason, and AllowHexSpecifier on its own refuses surrounding spaces, which a looser number style would let through. Parsing uses the invariant culture, which is why System.Globalization is needed.

The CAN constructor stays as it is. On that route the wheel talks through a host device, so the path there would probably describe the host and not the wheel, and reading it could give a misleading answer. The property simply keeps its default of null, and its comment says so. One limit is worth knowing: the value is assigned after the base constructor has run, so anything the base does during construction would still see null. The opening comment of the file says that the constructors only forward, which stops being true for the HID one, so I correct that sentence too.

A test should construct the wheel with a path for each product ID and expect 61963 and 61964, then repeat one of them in upper case. It should expect null for an unknown product, a different vendor, a path cut off after pid_f2, and the CAN constructor. It should also pin DeviceIds to two entries in the present order with the present numbers, since matching depends on them. Whether the base can be constructed with invalid handles in a test is something I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Describes the GT Nova wheel through a set of static descriptors: names, one shared identifier, a
  * firmware identifier list and the HID IDs it is matched by. The overridden getters hand these
- * out, while the two constructors only forward to RenroTorSteeringWheelH523. Because it derives
+ * out, while the two constructors forward to RenroTorSteeringWheelH523. The HID constructor also
+ * records which of the USB product IDs the wheel was opened with. Because the class derives
  * from the H523 base, it also inherits that base's firmware behaviour flags, including
  * ButtonCount128.
  */
@@ -12,6 +13,7 @@
 using Race_Hub_Scripts.MelteNo.Enums;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Race_Hub_Scripts.MelteNo.Devices.SteeringWheel
 {
@@ -19,6 +21,17 @@
     {
         private static string Name => "GT Nova Wheel";
         private static string UiName => "GT Nova";
+
+        /// <summary>
+        /// USB IDs of the wheel. The vendor ID is shared, the product ID tells the two variants apart.
+        /// </summary>
+        public const int UsbVendorId = 9267;
+        public const int FirstUsbProductId = 61963;
+        public const int SecondUsbProductId = 61964;
+
+        // USB IDs are written as four hexadecimal digits in a HID path
+        private const int UsbIdDigits = 4;
+
         private static SimDeviceType SimDeviceType => DeviceIdentifier.DeviceType;
         private static SimDeviceClass SimDeviceClass => DeviceIdentifier.DeviceClass;
         /// <summary>
@@ -50,9 +63,15 @@
         /// the second.
         /// </summary>
         public static HidPidVidHolder[] DeviceIds => new[] {
-            new HidPidVidHolder(9267, 61963), // USB / Wired
-            new HidPidVidHolder(9267, 61964) // USB / Wired
+            new HidPidVidHolder(UsbVendorId, FirstUsbProductId), // USB / Wired
+            new HidPidVidHolder(UsbVendorId, SecondUsbProductId) // USB / Wired
         };
+
+        /// <summary>
+        /// The USB product ID this wheel was opened with: FirstUsbProductId or SecondUsbProductId.
+        /// Null on the CAN path, and when the USB path names neither of them.
+        /// </summary>
+        public int? OpenedProductId { get; }
 
         /// <summary>
         /// HID path: the fourth argument, 64, is passed as the H523 bufferSize, which matches that
@@ -64,7 +83,10 @@
             readHandle,
             64,
             gamepadSafeFileHandles
-        ) { }
+        )
+        {
+            OpenedProductId = ResolveProductId(USBPath);
+        }
 
         /// <summary>
         /// CAN path: takes no handles or buffer size, and communication goes through the given
@@ -82,6 +104,36 @@
         public override List<Enum> GetFirmwareIdentifiers() => FirmwareIdentifiers;
         
         public override RenroTorSteeringWheelIdentifier GetSteeringWheelIdentifier() => DeviceIdentifier;
+
+        private static int? ResolveProductId(string? usbPath)
+        {
+            if (usbPath == null || ReadUsbId(usbPath, "vid_") != UsbVendorId)
+                return null;
+
+            int? productId = ReadUsbId(usbPath, "pid_");
+            bool isSupported = productId == FirstUsbProductId || productId == SecondUsbProductId;
+            return isSupported ? productId : null;
+        }
+
+        /// <summary>
+        /// Reads the hexadecimal ID that follows the marker in a HID path, or null if there is none.
+        /// </summary>
+        private static int? ReadUsbId(string usbPath, string marker)
+        {
+            int markerIndex = usbPath.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            if (markerIndex < 0)
+                return null;
+
+            int idIndex = markerIndex + marker.Length;
+            if (idIndex + UsbIdDigits > usbPath.Length)
+                return null;
+
+            string digits = usbPath.Substring(idIndex, UsbIdDigits);
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int id))
+                return null;
+
+            return id;
+        }
         
     }
 }
